A proforma stores its payment due date, the amount still owed and three reminder fields, but it cannot say whether a payment reminder is due, and nothing keeps the reminder fields in step. Code handling reminders has to work out the overdue days itself and set each field by hand. The document should report how many days it is overdue and whether a reminder may go out, given a minimum gap in days since the last one. It should also supply a Polish reminder title, record a sent reminder consistently and clear the reminder history. Loading and saving must stay as they are.

The proforma already carries everything a payment reminder needs. DataTerminZaplaty is the due date, PozostaloDoZaplaty is the amount left, and PonaglenieWyslane, PonaglenieLiczba and PonaglenieData describe the reminders sent so far. All of these are plain auto-properties. The object holds the facts but answers no question about them, so any code that wants to chase a late payment has to bring its own rules.

Two things can go wrong as a result. The first is the day arithmetic. DataTerminZaplaty is a full DateTime, so a direct subtraction depends on the time of day. With a due date of 10 March 2024 at 14:30 and a check on 20 March at 09:00, the difference is nine days and eighteen and a half hours, and its Days value is 9. By the calendar the document is 10 days late. I want that rule written once, on whole dates, so the same check gives 10 at any hour of 20 March.

The second is consistency. The writer copies the three reminder values into their columns exactly as it finds them. If a caller sets only PonaglenieData on a fresh document, the row receives a date next to PonaglenieWyslane false and PonaglenieLiczba 0, a reminder that has a date but was apparently never sent. Nothing in the present lines prevents this. A single operation that moves all three together removes the chance of forgetting one, and from the same fresh document it leaves true, 1 and the date.

I put this on CFakturaProforma itself because every input is already there. The FakturaProforma wrapper exposes this object through its Dokument property, so code holding the wrapper reaches the new members without any change to the wrapper. The existing properties keep their names, types and setters, and code that assigns them directly works as before.

I make the new members methods and not read-only properties. Most of them need a day to be evaluated against, and passing it in is better than reading the clock inside, since the answer becomes repeatable and a list can be prepared for a day other than today. CzyOczekujeNaZaplate takes no argument and could be a property, but a document object like this is probably bound to grids or serialised somewhere, and an extra property could surface there unasked.

DajDniPoTerminie counts from the due date and never goes below zero. The due day itself is not late, so a document due on 10 March gives 0 on 10 March and 1 on 11 March. A new document that has no due date yet holds DateTime.MinValue, and without special treatment it would look roughly two thousand years overdue. I treat that value as no due date and return 0, which also keeps such a document from qualifying for a reminder.

CzyOczekujeNaZaplate decides whether there is anything to chase at all. It says no for a deleted document, for one marked as paid, and for one where PozostaloDoZaplaty is zero or negative. It also says no once an invoice or a receipt is linked. A proforma only asks for payment in advance, and after the final document exists the debt probably belongs to that document, so reminding on both would ask the customer twice. I rely on DokumentZaplacony, which is inherited, being an ordinary bool.

I check the paid flag and the remaining amount separately because both are settable and either may lag behind the other. If one of them says the matter is closed, holding back is the safer answer, since an unjustified reminder costs more goodwill than a delayed one. StanZaplaty sits right beside the amount, but it is a bare integer with no meaning attached in these lines, so I leave it out of the decision.

The minimum gap is a parameter of CzyMoznaPonaglic and not a constant. How often a customer may be reminded is a business choice, and I see no value here that would justify one. A gap of zero allows another reminder on the same day, and a negative gap makes no sense, so it raises ArgumentOutOfRangeException. Take the document due on 10 March with 500 still owed and a reminder sent on 15 March at 16:00. With a gap of 7, a check on 20 March finds 5 days and answers false, while 22 March finds 7 and answers true.

The gap is measured from PonaglenieData by DajDniOdPonaglenia, which returns null when there is no date. A document that has PonaglenieWyslane set but no PonaglenieData therefore counts as having no known last reminder and is not blocked. The alternative, refusing forever because the date is missing, would quietly drop late payers from the process. If the last reminder lies after the day being checked, the result is negative and even a gap of zero blocks it, which is sensible.

Recording is deliberately not tied to the check. By the time ZarejestrujPonaglenie runs, a reminder has gone out, and refusing to note it because the gap was too short would make the document state something untrue. Callers who want the rule enforced ask CzyMoznaPonaglic first. The date only ever moves forward: if 15 March is stored and someone later records a reminder from 12 March, the count goes up but PonaglenieData stays on 15 March, because that property is documented as the date of the last reminder.

WyczyscPonaglenia is the counterpart. When a new due date is agreed, the old reminders no longer describe the current delay, and the three fields should return to false, 0 and null together. The writer already turns a null reminder date into DBNull.Value, so a cleared document needs nothing new on the saving side. Neither operation touches the modification user or date, which the writer takes straight from the object, so stamping them remains the caller's business.

The title comes from DajTytulPonaglenia, built from the document number, the ordinal of the reminder being prepared and the days past due. The ordinal is PonaglenieLiczba plus one, so it has to be read before the reminder is recorded. For document PF/7 with one earlier reminder and 10 days of delay it gives "Ponaglenie nr 2 zapłaty za fakturę proforma nr PF/7, dni po terminie: 10". Reading it after recording would say 3, so I state the order in its documentation. The wording puts the number after a colon, which avoids Polish plural forms.

No column, stored value or existing text changes, and only the comments at the top and in the writer grow to mention the new behaviour. Tests should pin the due day against the day after it, the time-of-day example giving 10, the unset due date giving 0, and each reason for not awaiting payment on its own. They should also cover the gap at 6 and 7 days, the backdated reminder, the negative gap, and that a recorded and then cleared history reaches a row as false, 0 and DBNull.Value.

@@ -6,7 +6,9 @@
  * the integer date columns, Godzina and WartoscWalutowa from other values or fixed values, and the
  * reader never reads those columns. The payment-description members build a payment title from
  * NrDokumentu and an identifier from Guid. DajOpcjeNumeracji passes the document kind, IDPodmiotu
- * and GuidLiniiNumeracji to OpcjeNumeracji.UtworzDlaDokumentu.
+ * and GuidLiniiNumeracji to OpcjeNumeracji.UtworzDlaDokumentu. The reminder methods work only on
+ * the object's own values: they count the days past the due date, decide whether a reminder may be
+ * sent, build its title, and change the three Ponaglenie properties together.
  */
 using System;
 using System.Data;
@@ -53,6 +55,23 @@
         public DateTime DataTerminZaplaty { get; set; }
 
         /// <summary>
+        /// Liczba dni, które minęły od terminu zapłaty. Sam dzień terminu nie jest opóźnieniem.
+        /// </summary>
+        /// <param name="naDzien">Dzień, na który liczone jest opóźnienie</param>
+        /// <returns>Liczba dni po terminie lub 0, gdy termin nie minął albo nie jest ustawiony</returns>
+        public int DajDniPoTerminie(DateTime naDzien)
+        {
+            // A due date that was never set is DateTime.MinValue. It must not look like a delay
+            // of two thousand years.
+            if (DataTerminZaplaty == DateTime.MinValue)
+                return 0;
+
+            // Only calendar days count, so the time of day on either side is dropped first.
+            int dni = (naDzien.Date - DataTerminZaplaty.Date).Days;
+            return dni > 0 ? dni : 0;
+        }
+
+        /// <summary>
         /// Drukować formularz przelewu?
         /// </summary>
         public bool DrukFormularzPrzelewu { get; set; }
@@ -128,6 +147,20 @@
         public DateTime? PonaglenieData { get; set; }
 
         /// <summary>
+        /// Liczba dni, które minęły od ostatniego ponaglenia.
+        /// </summary>
+        /// <param name="naDzien">Dzień, na który liczony jest odstęp</param>
+        /// <returns>Liczba dni lub null, gdy data ostatniego ponaglenia nie jest znana</returns>
+        public int? DajDniOdPonaglenia(DateTime naDzien)
+        {
+            if (!PonaglenieData.HasValue)
+                return null;
+
+            // The result is negative when the last reminder is later than the given day.
+            return (naDzien.Date - PonaglenieData.Value.Date).Days;
+        }
+
+        /// <summary>
         /// Liczba ponagleń
         /// </summary>
         public int PonaglenieLiczba { get; set; }
@@ -141,6 +174,22 @@
         /// Pozostała kwota do zapłaty pobrana (Wartość Brutto - Zapłacone)
         /// </summary>
         public decimal PozostaloDoZaplaty { get; set; }
+
+        /// <summary>
+        /// Czy dokument nadal oczekuje na zapłatę?
+        /// </summary>
+        /// <returns>True, gdy dokument jest aktywny, nierozliczony i pozostała kwota do zapłaty</returns>
+        public bool CzyOczekujeNaZaplate()
+        {
+            // Once an invoice or a receipt is linked, the payment is expected for that document
+            // and no longer for the proforma.
+            if (Usuniety || IDFaktury.HasValue || IDParagonu.HasValue)
+                return false;
+
+            // The paid flag and the amount left are stored separately. Either one is enough to
+            // treat the document as settled.
+            return !DokumentZaplacony && PozostaloDoZaplaty > 0;
+        }
         
         /// <summary>
         /// Aktualny stan zapłaty
@@ -200,6 +249,19 @@
         public string ZaplataIdentyfikator { get { return this.Guid.ToString(); } }
 
         #endregion
+
+        /// <summary>
+        /// Tytuł przygotowywanego ponaglenia. Należy go pobrać przed wywołaniem ZarejestrujPonaglenie,
+        /// ponieważ numer ponaglenia to liczba dotychczasowych ponagleń powiększona o 1.
+        /// </summary>
+        /// <param name="naDzien">Dzień, na który liczone jest opóźnienie</param>
+        /// <returns>Tytuł ponaglenia</returns>
+        public string DajTytulPonaglenia(DateTime naDzien)
+        {
+            int numerPonaglenia = PonaglenieLiczba + 1;
+            return "Ponaglenie nr " + numerPonaglenia + " zapłaty za fakturę proforma nr " + NrDokumentu
+                + ", dni po terminie: " + DajDniPoTerminie(naDzien);
+        }
         
         /// <summary>
         /// Tworzy obiekt faktury na podstawie rekordu.
@@ -429,6 +491,8 @@
             row[CFakturyProformaKol.LiczbaMiejscPP] = faktura.LiczbaMiejscPP;
             row[CFakturyProformaKol.PonaglenieWyslane] = faktura.PonaglenieWyslane;
             row[CFakturyProformaKol.PonaglenieLiczba] = faktura.PonaglenieLiczba;
+            // The three reminder columns are copied as the object holds them, with no check that
+            // they agree. ZarejestrujPonaglenie and WyczyscPonaglenia change them together.
             // The last reminder date uses the same HasValue pattern as IDFlagi, writing
             // DBNull.Value when no reminder date is set.
             row[CFakturyProformaKol.PonaglenieData] = faktura.PonaglenieData.HasValue ? (object)faktura.PonaglenieData.Value : DBNull.Value;
@@ -482,6 +546,52 @@
         public OpcjeNumeracji DajOpcjeNumeracji(IUstawienia ustawienia) => OpcjeNumeracji.UtworzDlaDokumentu(BaseClasses.Enums.DokumentNumerowany.FakturaProforma, IDPodmiotu, GuidLiniiNumeracji, ustawienia);
 
         /// <summary>
+        /// Czy w podanym dniu można wysłać ponaglenie zapłaty?
+        /// </summary>
+        /// <param name="naDzien">Dzień planowanego ponaglenia</param>
+        /// <param name="odstepDni">Minimalna liczba dni od ostatniego ponaglenia</param>
+        /// <returns>True, gdy dokument jest po terminie, oczekuje na zapłatę i minął wymagany odstęp</returns>
+        public bool CzyMoznaPonaglic(DateTime naDzien, int odstepDni)
+        {
+            if (odstepDni < 0)
+                throw new ArgumentOutOfRangeException(nameof(odstepDni));
+
+            if (!CzyOczekujeNaZaplate() || DajDniPoTerminie(naDzien) == 0)
+                return false;
+
+            // Without a known date of the last reminder there is no gap to keep.
+            int? dniOdPonaglenia = DajDniOdPonaglenia(naDzien);
+            return !dniOdPonaglenia.HasValue || dniOdPonaglenia.Value >= odstepDni;
+        }
+
+        /// <summary>
+        /// Odnotowuje wysłane ponaglenie: ustawia znacznik, zwiększa licznik i zapamiętuje datę.
+        /// </summary>
+        /// <param name="data">Data wysłania ponaglenia</param>
+        public void ZarejestrujPonaglenie(DateTime data)
+        {
+            // This records something that has already happened, so CzyMoznaPonaglic is not
+            // consulted here. Callers that want the rule applied ask it before sending.
+            PonaglenieWyslane = true;
+            PonaglenieLiczba++;
+
+            // PonaglenieData is the date of the last reminder. One recorded late, with an earlier
+            // date, raises the count but does not move the date back.
+            if (!PonaglenieData.HasValue || data > PonaglenieData.Value)
+                PonaglenieData = data;
+        }
+
+        /// <summary>
+        /// Usuwa informacje o wysłanych ponagleniach, np. po uzgodnieniu nowego terminu zapłaty.
+        /// </summary>
+        public void WyczyscPonaglenia()
+        {
+            PonaglenieWyslane = false;
+            PonaglenieLiczba = 0;
+            PonaglenieData = null;
+        }
+
+        /// <summary>
         /// Sposób zapłaty dokumentu.
         /// </summary>
         string IDokumentZaplata.SposobZaplaty
